The configured log level is applied three times over when the main logger is built, and the console setup is written separately for startup and for the run. State the level once and keep one console setup, so later logging changes cannot drift apart. Log output must stay exactly as it is.

Main builds two loggers. The first has only an asynchronous console sink and relies on Serilog's default minimum of Information. The second sets its minimum from configuration.Log.LogLevel, adds the same asynchronous console sink, then a file sink, and repeats the cast to LogEventLevel as restrictedToMinimumLevel on both. Those two restrictions do nothing, because the logger itself already discards everything below that level. They still have to be kept in step by hand: if someone changes only one of the three, a sink goes quiet for no obvious reason.

I put the shared part into a small private method that takes a level and returns a LoggerConfiguration with the minimum and the console sink in place. The startup logger passes Information explicitly, which is the value it gets by default now, so its comment has to change with it. The configured logger passes the cast level and chains the file sink on. Merely storing the cast in a local would shorten the lines but leave the redundant restrictions and the second console setup. I return the configuration and not a finished logger because the second caller still has a sink to add. I also pass only the level, since the method needs nothing else from the settings.

With LogLevel at 1, which is Debug, a Debug event passes the logger's minimum and both sink restrictions today, and a Verbose one stops at the minimum. Afterwards the minimum alone gives the same two answers. With LogLevel at 3, Warning, an Information event is dropped before any sink in both forms. During startup, Debug is dropped and Information is written, as now. The console sink is still registered before the file sink, and the path, template and rolling settings keep their values.

Main keeps its signature, which matters because a test starts it through Task.Run with a JSON string as its only argument. A useful check would run with LogLevel 3 and confirm that the log file holds warnings but no Information lines, then repeat with 1 and expect Debug lines to appear.

@@ -12,13 +12,20 @@
 {
     public class Program
     {
+        // The minimum level set here gates every sink, including those a caller adds afterwards,
+        // so no sink needs a level restriction of its own.
+        private static LoggerConfiguration ConfigureConsoleLogging(LogEventLevel minimumLevel)
+        {
+            return new LoggerConfiguration()
+                .MinimumLevel.Is(minimumLevel)
+                .WriteTo.Async(writeTo => writeTo.Console());
+        }
+
         public static void Main(string[] args)
         {
-            // No minimum level is set on this bootstrap logger, so Serilog's default of
-            // Information applies and Debug messages are dropped during startup.
-            Log.Logger = new LoggerConfiguration()
-                .WriteTo.Async(writeTo => writeTo.Console())
-                .CreateLogger();
+            // The configured level is not known yet, so this bootstrap logger uses Information
+            // and Debug messages are dropped during startup.
+            Log.Logger = ConfigureConsoleLogging(LogEventLevel.Information).CreateLogger();
 
             var configurationLoader = new ConfigurationLoader();
             var configuration = configurationLoader.LoadConfiguration(args);
@@ -47,13 +54,9 @@
             // The log level and rolling interval are stored as integers and cast back to Serilog
             // enums; with the defaults this gives Debug and daily files. SaveLogsForXDays becomes
             // the number of rolled files kept, not a day count.
-            Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Is((LogEventLevel)configuration.Log.LogLevel)
-                .WriteTo.Async(writeTo => writeTo.Console(
-                        restrictedToMinimumLevel: (LogEventLevel)configuration.Log.LogLevel))
+            Log.Logger = ConfigureConsoleLogging((LogEventLevel)configuration.Log.LogLevel)
                 .WriteTo.Async(writeTo => writeTo.File(
                         path: configuration.Log.LogFilePath,
-                        restrictedToMinimumLevel: (LogEventLevel)configuration.Log.LogLevel,
                         outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", // Default Template
                         rollingInterval: (RollingInterval)configuration.Log.ManageLogsBy,
                         retainedFileCountLimit: configuration.Log.SaveLogsForXDays,
